Checked addition has its own adders only for the signed and unsigned 16-, 32- and 64-bit integers. A request for SByte, Byte, Char or Decimal, nullable or not, is passed on to plain addition, which gives no overflow guarantee and refuses types it does not know. Checked addition should support these four types itself. The sum should have the operand type, and a result outside that type's range should throw OverflowException, never wrap. Null operands should behave as they do for the other types. Single and Double should keep using plain addition. Results for the six existing types must not change.

Create picks an adder from the type code of the non-nullable form of the requested type. The cases it knows are Int16, Int32, Int64, UInt16, UInt32 and UInt64, and everything else reaches the default branch, which returns AddOp.Create(type). For a class whose purpose is overflow checking, that default is a weak place to send a type that has a fixed range.

The comment in the default branch says what happens there: Single and Double get AddOp's adders, and type codes neither class handles throw. SByte, Byte, Char and Decimal are probably in that second group, so asking for a checked byte addition most likely fails while the operation is being created. If AddOp did accept one of the narrow types, the outcome would be worse, because nothing on that path promises a range check and a sum could wrap silently.

All four types have a hard upper and lower bound, so "checked" has an obvious meaning for each of them. Single and Double are different: a float sum beyond the range becomes infinity and does not throw, so there is nothing for this class to add. I leave those two on the existing route and have the comment there say why, because once Decimal has a case of its own a reader may wonder why the other fractional types do not.

The most direct design is the one the class already uses: one cached instance per type code, one case in the switch, and one sealed nested class that overrides Add. I follow it for all four types. The operand handling and the stack protocol belong to the base, so the new classes only need to say how two non-null values are summed. According to the header, null passes through when either operand is null, and the new adders get that rule without restating it.

An alternative is to send the narrow types to a wider adder, for example Byte to the Int32 one. That does not work, because operands arrive as boxed objects and a boxed byte can only be unboxed as byte; a cast straight to int throws InvalidCastException. Even with a conversion in front, the result would be an int checked against int's range, so 200 + 100 would come back as 300 instead of being reported as an overflow.

Char raises the same question in a subtler form. It has the same 16 unsigned bits as ushort, so sharing the UInt16 adder looks tempting. A boxed char is not a boxed ushort, though, so that adder would probably fail on its unboxing cast, and any sum it did produce would be boxed as the wrong type. A small class of its own is cheaper than conversions on both sides.

For the narrow types, where the check sits matters. C# promotes sbyte, byte and char to int before adding, and two such values can never overflow an int. A checked addition alone would therefore accept every input. The range test has to come from the conversion back to the narrow type, so each new Add puts that cast inside the checked expression along with the sum.

Take Byte with 200 and 100. Under the present switch, TypeCode.Byte matches no case, so AddOp.Create receives the type and, going by the comment, probably throws before any value is added. Under the new lines Create returns the AddOvfByte instance, its Add computes 300 as an int, and the checked cast to byte throws OverflowException. With 200 and 55 the sum is 255, the cast succeeds, and the result is a boxed byte.

SByte needs both ends of its range considered. 100 + 100 gives 200, above 127, and -100 + -100 gives -200, below -128; both throw in the checked cast. A pair such as 127 and -127 gives 0 and passes. For Char, '\uffff' plus '\u0001' is 65536 as an int, one past the largest char, so it throws as well.

Decimal behaves differently from the others. Its addition operator is a method on the type, and it throws OverflowException by itself when the result cannot be represented; the checked keyword has no influence on it. Writing checked around that sum would suggest that the keyword does the work, so I leave it out and put a comment there explaining why. decimal.MaxValue + 1m throws, while 1.5m + 2.25m gives 3.75m.

I want the result type to match the operand type, as a caller would expect from an adder selected by type. In C# source, 'a' + 'b' has type int, so returning a char is a choice worth stating. It is the same narrowing that a compound assignment to a char variable performs, and it keeps the slot consistent with the type passed to Create. The header should record this rule, and it also has to change because it speaks of six integer type codes and says that every subclass uses checked, which Decimal will not.

Nullable forms need nothing extra. Create already strips the nullable wrapper before looking at the type code, so byte? and byte reach the same case and share one instance. An enum based on byte or sbyte probably reports its underlying type code and would now get these adders too; the sum would then be boxed as the underlying type. That seems reasonable, but whether anything upstream really asks for it still has to be checked.

The visible change is confined to those four type codes. The cases and the cached instances for the six present types stay as they are, and the default branch still ends in AddOp.Create(type) for everything else. Someone who depended on creation failing for a byte would notice, but that is the purpose of the work. Whether the code that builds these operations lets such types through in the first place also has to be checked, since an earlier validation step could still turn them away.

Tests should pin down each new type at its edges: the largest sum that fits, the first that does not, and for SByte the same pair at the negative end. They should assert the runtime type of the result as well as its value, because an int 255 and a byte 255 are easily confused in a loose comparison. I would add a nullable request with a null operand that expects null, a check that two Create calls for Byte return the same instance, and one for Double showing that a huge sum still yields infinity without an exception.

@@ -1,9 +1,14 @@
 /*
- * Implements overflow-checked addition for six integer type codes, with the same stack protocol as
- * AddOp: read two operands, leave their sum, pass null through when either operand is null. Each
- * subclass wraps its arithmetic in checked, so a result outside the type's range throws
- * OverflowException instead of wrapping. Create caches one instance per type code and hands every
- * other type to AddOp.Create.
+ * Implements overflow-checked addition for the eight fixed-width integer type codes, Char and
+ * Decimal, with the same stack protocol as AddOp: read two operands, leave their sum, pass null
+ * through when either operand is null. A result outside the type's range throws OverflowException
+ * instead of wrapping: the integer and Char adders wrap their arithmetic in checked, and the
+ * Decimal adder relies on decimal's own operator, which always throws on overflow.
+ *
+ * The sum is boxed as the operand type. Types narrower than int are added as int and cast back
+ * inside checked, so the cast is where their overflow shows.
+ *
+ * Create caches one instance per type code and hands every other type to AddOp.Create.
  */
 using System;
 
@@ -21,6 +26,10 @@
         private static Op uint16Op;
         private static Op uint32Op;
         private static Op uint64Op;
+        private static Op sbyteOp;
+        private static Op byteOp;
+        private static Op charOp;
+        private static Op decimalOp;
 
         /// <summary>
         /// Private, so only the nested checked adders can derive from this class.
@@ -48,20 +57,29 @@
         {
             switch (TypeCodeHelper.GetTypeCode(TypeHelper.GetNonNullableType(type)))
             {
+                case TypeCode.SByte:
+                    return sbyteOp ?? (sbyteOp = new AddOvfSByte());
                 case TypeCode.Int16:
                     return int16Op ?? (int16Op = new AddOvfInt16());
                 case TypeCode.Int32:
                     return int32Op ?? (int32Op = new AddOvfInt32());
                 case TypeCode.Int64:
                     return int64Op ?? (int64Op = new AddOvfInt64());
+                case TypeCode.Byte:
+                    return byteOp ?? (byteOp = new AddOvfByte());
                 case TypeCode.UInt16:
                     return uint16Op ?? (uint16Op = new AddOvfUInt16());
                 case TypeCode.UInt32:
                     return uint32Op ?? (uint32Op = new AddOvfUInt32());
                 case TypeCode.UInt64:
                     return uint64Op ?? (uint64Op = new AddOvfUInt64());
-                // Single and Double get AddOp's adders, whose float sums never throw; type codes
-                // neither class handles throw from AddOp.Create's default branch.
+                case TypeCode.Char:
+                    return charOp ?? (charOp = new AddOvfChar());
+                case TypeCode.Decimal:
+                    return decimalOp ?? (decimalOp = new AddOvfDecimal());
+                // Single and Double get AddOp's adders: a float sum past the range becomes infinity
+                // and never throws, so there is nothing to check. Type codes neither class handles
+                // throw from AddOp.Create's default branch.
                 default:
                     return AddOp.Create(type);
             }
@@ -97,6 +115,16 @@
             }
         }
 
+        internal sealed class AddOvfSByte : AddOvfOp
+        {
+            protected override object Add(object left, object right)
+            {
+                // The int sum cannot overflow; the checked cast throws at both ends of the range,
+                // e.g. for 100 + 100 = 200 and for -100 + -100 = -200.
+                return checked((sbyte)((sbyte)left + (sbyte)right));
+            }
+        }
+
         internal sealed class AddOvfInt16 : AddOvfOp
         {
             protected override object Add(object left, object right)
@@ -115,11 +143,33 @@
             }
         }
 
+        internal sealed class AddOvfByte : AddOvfOp
+        {
+            protected override object Add(object left, object right)
+            {
+                // 200 + 55 = 255 still fits; 200 + 100 = 300 fails the checked cast and throws
+                // instead of wrapping to 44.
+                return checked((byte)((byte)left + (byte)right));
+            }
+        }
+
         internal sealed class AddOvfUInt16 : AddOvfOp
         {
             protected override object Add(object left, object right)
             {
                 return checked((ushort)((ushort)left + (ushort)right));
+            }
+        }
+
+        /// <summary>
+        /// Char has the range of UInt16 but needs its own adder: a boxed char cannot be unboxed as
+        /// ushort, and the sum has to be boxed as char again.
+        /// </summary>
+        internal sealed class AddOvfChar : AddOvfOp
+        {
+            protected override object Add(object left, object right)
+            {
+                return checked((char)((char)left + (char)right));
             }
         }
 
@@ -139,5 +189,15 @@
                 return checked((ulong)left + (ulong)right);
             }
         }
+
+        internal sealed class AddOvfDecimal : AddOvfOp
+        {
+            protected override object Add(object left, object right)
+            {
+                // No checked here: it has no effect on decimal, whose addition operator throws
+                // OverflowException by itself, e.g. for decimal.MaxValue + 1.
+                return (decimal)left + (decimal)right;
+            }
+        }
     }
 }
